CheckEcoPoint takes an arg_ShowEffect argument and ignores it. LevelUp asks for the effect, yet a levelled-up house whose eco needs are met looks just as it would after a silent check, so the player misses the reward for a well-kept town. When the effect is asked for and the needs are met, the window light should flare briefly and then settle back exactly as it was. After a level-up it should play once the new look is in place. Duration and strength should be tunable per house, silent checks should stay silent, and the returned result must not change.

CheckEcoPoint promises something it does not do. Its signature takes arg_ShowEffect, but the part that acts on the result only switches "Light" on or off with SetActive(enough), does the same, inverted, for "view_HouseEco", and initializes that view when the needs are unmet. LevelUp ends with CheckEcoPoint(true), so at least one caller expects a visible moment and gets the same outcome as if it had passed false. The map passes false and branches on the returned value, so both the silent path and the result have to stay as they are.

The effect has to rest on what I know about "Light". Here it is only a GameObject that gets activated. I cannot tell from this code whether it carries a sprite, a Spine clip or something else, so fading a colour would mean guessing at a component. Every GameObject has a transform, so a short swell of localScale works whatever draws the light. If its pivot sits away from the window, the swell will drift a little; that should be checked by eye in the editor.

For the shape of the swell I take half a sine wave: it starts at rest, peaks in the middle and comes back to rest, with no jump at either end. With a duration of 0.6 seconds and a peak of 1.5, a light resting at scale 1 is at about 1.35 after 0.15 seconds, at 1.5 after 0.3 seconds, and back at 1 when the time is up. Under the present code the same light stays at 1 throughout. Both numbers become public fields, in line with the other public fields of the class, so they can be set on a prefab. A duration of zero or less means no flare, which also keeps the division by the duration safe.

The rest scale is the delicate part. If a second flare starts while the first is at its peak and reads the current scale as its starting point, a light resting at 1 would be taken to rest at 1.5 and would end up there for good. So each flare first stops any earlier one and puts the scale back, and only then reads the rest scale. I read it at the start of each flare instead of once in Awake, because flipping a house may well alter scales in between, and a value stored early could then be wrong.

A coroutine suits this better than a timer in Update, since the house does work only while the flare runs. It needs System.Collections for IEnumerator; the file imports only the generic namespace today. A coroutine cannot start on an inactive object, so I check that the light is active in the hierarchy before starting. As the light is looked up beneath the house, that check covers the house as well, and it also means a dark window never flares.

Inside CheckEcoPoint there are three cases. If the needs are unmet, any running flare is stopped, so that a light switched off halfway does not come back later at an odd size. If they are met and the effect is wanted, the flare starts. If they are met and the caller asked for silence, nothing more happens and a running flare is left to finish. That last case matters because a silent recheck arriving just after a level-up should not cut the player's moment short.

LevelUp needs more than the argument being honoured. It hands SetDataAsset a callback that sets the animation name, which suggests the new asset can arrive some time later. A flare started straight after that call could be over before the new look appears, and the light would swell on the old house. So I want the check to run at once and silently, and the flare to start from the callback.

The order of the two calls in LevelUp then matters. If the asset is already pooled, the callback may run immediately, inside SetDataAsset. Were the check still to come after it, the flare would be decided on an outdated light. I therefore run the check first and keep its answer for the callback. If the asset never arrives, the light and the needs view are still correct, and only the flare is missing.

Keeping that answer also covers the town hall. CheckEcoPoint returns false for it before touching any child object, so LevelUp on a town hall must not go looking for a "Light" that may not exist. With the answer false, the callback does just what it does today and sets the animation name. For an ordinary house the answer can be stale by the time the callback runs, but the flare looks at the light again and does nothing if it has since gone dark.

Picking a house up is another moment to handle. Onfull_Gauge sends it into the map editor, and a house that is being dragged should not carry a half-swollen light. Stopping the flare before PickUp puts the scale back first. When nothing is flaring this does nothing, so a pick-up otherwise behaves as before.

One gap remains. If something deactivates the house in mid-flare, Unity drops the coroutine and the light keeps its size until the next flare, pick-up or unmet check restores it. An OnDisable here would close that, but it could hide one in Building, and that has to be checked first. For a flare of well under a second I accept the gap.

A test should call CheckEcoPoint(true) on a house whose needs are met, see the light grow beyond its rest scale, and find it exactly at rest once the duration has passed. It should call twice in quick succession and expect the same rest scale, and call with false and expect no movement. Unmet needs should leave the light off and at rest. For LevelUp, it should hold back the asset callback and confirm that the light is already right while the flare has not begun.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,11 @@
 	public Side m_Side { get { return m_Flipped ? Side.FLIPPED : Side.NORMAL; } }
 	public bool m_RequirementMustRefresh;
 	public List<UserItem> m_QuestRequirements = new List<UserItem>();
+	public float m_FlareTime = 0.6f;	// seconds the window light flares; 0 for no flare
+	public float m_FlareScale = 1.5f;	// its size at the peak, against its size at rest
+	Coroutine m_Flare;	// null unless the light is flaring
+	Transform m_tr_Flaring;
+	Vector3 m_FlareRestScale;
 	public string prop_TimeStamp { get; set; }	// set by the gardener that tends it
 
 	protected new void Awake()
@@ -67,6 +73,7 @@
 	}
 
 	// true when the town meets every eco need of this house (Houses.eco_N_type / eco_N_point); lights its window
+	// arg_ShowEffect: the light flares when the needs are met
 	public bool CheckEcoPoint(bool arg_ShowEffect)
 	{
 		if (m_IsTownHall || m_Info == null)
@@ -83,6 +90,10 @@
 			}
 		qr.Release();
 		ObjectFinder.Seek(gameObject, "Light").SetActive(enough);
+		if (!enough)
+			StopFlare();
+		else if (arg_ShowEffect)
+			FlareLight();
 		GameObject go_Eco = ObjectFinder.Seek(gameObject, "view_HouseEco");	// the unmet needs, in turn above the house
 		go_Eco.SetActive(!enough);
 		if (!enough)
@@ -90,7 +101,42 @@
 		return enough;
 	}
 
-	// the level went up (m_Info already holds it): the look of this level
+	// the window light swells once and settles back; nothing while it is off
+	void FlareLight()
+	{
+		StopFlare();	// the size at rest is read below
+		GameObject go_Light = ObjectFinder.Seek(gameObject, "Light");
+		if (m_FlareTime <= 0f || !go_Light.activeInHierarchy)
+			return;
+		m_tr_Flaring = go_Light.transform;
+		m_FlareRestScale = m_tr_Flaring.localScale;
+		m_Flare = StartCoroutine(SwellLight());
+	}
+
+	// half a sine wave: from rest to the peak and back
+	IEnumerator SwellLight()
+	{
+		for (float t = 0f; t < m_FlareTime; t += Time.deltaTime)
+		{
+			float swell = Mathf.Sin(t / m_FlareTime * Mathf.PI);
+			m_tr_Flaring.localScale = m_FlareRestScale * (1f + (m_FlareScale - 1f) * swell);
+			yield return null;
+		}
+		m_tr_Flaring.localScale = m_FlareRestScale;
+		m_Flare = null;
+	}
+
+	// a flare cut short: the light is back at its size at rest
+	void StopFlare()
+	{
+		if (m_Flare == null)
+			return;
+		StopCoroutine(m_Flare);
+		m_Flare = null;
+		m_tr_Flaring.localScale = m_FlareRestScale;
+	}
+
+	// the level went up (m_Info already holds it): the look of this level, and once it is there the flare of a lit window
 	public void LevelUp()
 	{
 		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "HouseConstructing", string.Format("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_Info.HouseId, m_Info.Level), false, "respath");
@@ -98,13 +144,18 @@
 		string res = qr.GetString("respath");
 		qr.Release();
 		SkeletonAnimation ani = ObjectFinder.Seek(gameObject, "AniClip").GetComponent<SkeletonAnimation>();
-		Undisposables.m_SpinePool.SetDataAsset(ani, res + ".unity3d", res + "_SkeletonData", () => { ani.AnimationName = "animation"; });
-		CheckEcoPoint(true);
+		bool lit = CheckEcoPoint(false);	// before the asset: its callback may come at once
+		Undisposables.m_SpinePool.SetDataAsset(ani, res + ".unity3d", res + "_SkeletonData", () => {
+			ani.AnimationName = "animation";
+			if (lit)
+				FlareLight();
+		});
 	}
 
 	// held long: into the map editor with this house picked up
 	public void Onfull_Gauge()
 	{
+		StopFlare();	// not carried around half swollen
 		PickUp(m_IsTownHall ? BuildingType.TOWNHALL : BuildingType.HOUSE);
 	}
 
